The import tests never let the file on the SFTP server change between two imports. Where the counterparty test imports a second time, it fetches the same file again and checks only that the answer is true. An import that reused the copy left by the earlier run would pass unnoticed. Please cover, for both counterparties and baskets, that a later import on the same day saves what the server holds by then. Also cover that a counterparty import faults and saves nothing more when the file has gone since the last one. Existing checks should stay as they are.

The second counterparty import today runs against the very file that the first one fetched. The test asks only for the true answer, so it shows that an existing archive does not stop the import, and nothing about where the saved records come from. If the service skipped the download because a local copy was still lying there, the answer would be just as true and the records just as plausible.

The helper is why this is awkward to test. Remote does three things in one go: it prepares the local folder, puts the file on the server and writes the template row. Calling it again to change the file would also empty the local folder, as its own comment says, and that removes exactly the leftovers that matter here. So a test needs a way to change only the server's side.

I take the three lines of Remote that delete and write the server file and give them a method of their own, Put, which Remote then calls. Remote keeps its signature, its result and its order of work, so the tests that call it get what they get now. A boolean on Remote that skips the emptying would also work, but it would rewrite the template row for no reason and make each call harder to read. Put keeps the convention that null means no file, which the case of a vanished file needs.

For counterparties I leave the repeated import of the same file alone, since it checks something of its own, and follow it with an import of a changed file. Replacing Beta with Beth gives a file of the same length with one different name. Under the present lines the last row saved is (Beta, L4, MX4, US, E4, and four NULLs) on both runs, so fresh and stale cannot be told apart. With the new lines the output must also hold that row with Beth, and Beth can only come from the server's new file.

The opposite case is a file that is there for one import and gone for the next. The existing fault test uses a name that was never on the server and starts from an empty local folder, so no earlier copy could hide the absence. The new test imports one record, Gamma, takes the file away with Put and null, and imports again. It expects a fault and exactly one mention of USP_SaveRDRCounterpartySetup in the SQL output. The count matters because DoesNotContain would be wrong here: the first import has rightly saved. A service that fell back on the old copy would either answer without a fault or save twice.

For baskets I add a separate test instead of stretching an existing one. It starts with an empty file, which the service probably accepts as an import of no baskets, then puts a file with the single basket B4 on the server and imports again. The expected row carries Later, X1, X2, EUR, B4 and XPAR, with AST1,AST2 from the look-up rows that the test sets. The pattern opens with the TVP bracket directly before that row and closes right after it, so it must be the only row of its save. One column is matched loosely as any text without a comma, because its value is probably a time or something else that varies from run to run.

There is one limit I accept. The counterparty replacement has the same length and the basket replacement is longer than the empty file before it, so neither test pins down what happens when a shorter file follows a longer one. That is a question about how the local copy is overwritten, and it deserves its own case if it is wanted. I also make no claim about what the archive holds after a second import, since its rule for an existing archive still has to be checked in the service.

These expectations rest on the service downloading anew on every import, which is probably so but has to be confirmed by running the tests. If one fails, it points at a stale copy being saved, which is the fault they are meant to expose. Nothing else needs to change: no fixture member is added, and the new tests use only calls of kinds that this class already makes and xUnit's own assertions.

@@ -41,14 +41,23 @@
             string local = Path.Combine(Path.GetTempPath(), "rdr206");
             if (Directory.Exists(local)) Directory.Delete(local, true);
             Directory.CreateDirectory(local);
-            string remote = Path.Combine(SftpServer.Folder, name);
-            File.Delete(remote);
-            if (content != null) File.WriteAllText(remote, content);
+            Put(name, content);
             _b.Rows("TELVODEX_Template_master",
                 "FTDP_Field1,FTDP_Field2,FTDP_Field3,FTDP_Field4,FTDP_Field5,FTDP_Field6,FTDP_Field7,FTDP_Field8,FTDP_Field9,FTDP_Misc4,FTDP_Debug_YN",
                 string.Join(",", SftpServer.Host, SftpServer.User, SftpServer.PasswordCipher(), SftpServer.Port, SftpServer.Folder + "/", name,
                     local, name, local, SftpServer.Fingerprint(), "Y"));
             return local;
+        }
+
+        /// <summary>
+        /// Replaces the file on the SFTP server (none for null) and leaves the template and the local folder, with what
+        /// an earlier import left there, as they are.
+        /// </summary>
+        private static void Put(string name, string content)
+        {
+            string remote = Path.Combine(SftpServer.Folder, name);
+            File.Delete(remote);
+            if (content != null) File.WriteAllText(remote, content);
         }
 
         [Fact]
@@ -63,6 +72,11 @@
 
             // A second import on the same day, whose archive is there already, saves too.
             Assert.Contains(">true<", Call("RDR_Counterparty", "ImportCounterpartyData", Request()));
+
+            // A file changed on the server since then is fetched anew.
+            Put("CPTY_206.txt", file.Replace("Beta", "Beth"));
+            Assert.Contains(">true<", Call("RDR_Counterparty", "ImportCounterpartyData", Request()));
+            Assert.Contains("(Beth, L4, MX4, US, E4, NULL, NULL, NULL, NULL)]", _b.SqlOutput);
         }
 
         [Fact]
@@ -71,6 +85,18 @@
             Remote("CPTY_none.txt", null);
             Assert.Contains("s:Fault", Call("RDR_Counterparty", "ImportCounterpartyData", Request()));
             Assert.DoesNotContain("USP_SaveRDRCounterpartySetup", _b.SqlOutput);
+        }
+
+        [Fact]
+        public void ImportCounterpartyData_FaultsWhenTheFileIsGoneSinceTheLastImport()
+        {
+            Remote("CPTY_206.txt", "Name|LEI|Role|Country|Entity\r\nGamma|L1|MX1|GB|E1\r\n");
+            Assert.Contains(">true<", Call("RDR_Counterparty", "ImportCounterpartyData", Request()));
+
+            // What the first import left in the local folder does not stand in for the file.
+            Put("CPTY_206.txt", null);
+            Assert.Contains("s:Fault", Call("RDR_Counterparty", "ImportCounterpartyData", Request()));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(_b.SqlOutput, "USP_SaveRDRCounterpartySetup"));
         }
 
         [Fact]
@@ -104,6 +130,19 @@
         }
 
         [Fact]
+        public void ImportBasketData_SavesTheBasketsThatTheServerHoldsByTheNextImport()
+        {
+            _b.Rows("Assetdef", "Code", "AST1", "AST2");
+            Remote("Basket_206.json", "");
+            Assert.DoesNotContain("s:Fault", Call("RDR_Basket", "ImportBasketData", Request()));
+            Put("Basket_206.json",
+                "{\"BASKET_CODE\":\"B4\",\"BASKET_NAME\":\"Later\",\"MARKETS\":[{\"MARKET\":\"XPAR\",\"CURRENCY\":\"EUR\"}],\"UNDERLYINGS\":[\"X1\",\"X2\"]}");
+            Assert.DoesNotContain("s:Fault", Call("RDR_Basket", "ImportBasketData", Request()));
+            Assert.Matches(@"SP_SaveBasketArrayData @UDT_SP_Baskets=\[TVP: "
+                + @"\(0, Later, X1, X2, NULL, NULL, NULL, NULL, AST1,AST2, EUR, , [^,]+, , NULL, , B4, XPAR\)\]", _b.SqlOutput);
+        }
+
+        [Fact]
         public void ImportBasketData_AFailedImportFaultsAndLetsTheNextRun()
         {
             Remote("Basket_none.json", null);
